A CSTableEC2Explanation is fixed to the creep-and-shrinkage variant given at construction, so showing another variant means building a new group and swapping it into the table. Let callers switch an existing group to any variant, with the right rows in their declared order and IsTableEmpty up to date.

SetItemsSource is private, and its comment says that rows are only removed and never restored. Each call therefore cuts down whatever the group holds at that moment. This is enough while the method runs once per object, but it means a group can never move to another variant. Making the method public on its own would be wrong, because a second call would start from a group that has already been cut, and the result would be what two variants have in common.

Data_creep_diff shows this. According to the comment, it keeps every row except shrinkageValue, so a group declared with n rows holds n - 1 afterwards. If the present method ran again with a variant that keeps shrinkageValue, that row would still be missing. With the new lines, the second call first brings the group back to n rows and then removes only what the new variant leaves out, so shrinkageValue is back in its place. Calling it twice with Data_creep_diff gives n - 1 rows both times.

I capture the rows in declaredRows on the first call, before the switch removes anything. Doing this inside SetItemsSource covers every construction path that goes through it. Re-inserting single rows would need a known index for each of them, whereas clearing the collection and adding the whole array back keeps the declared order without that bookkeeping. I make SetItemsSource itself public because it already takes the variant, and a second method would only forward to it. Clear also detaches the rows that are still present, which matters because a TableRow cannot be added while it has a parent.

The first call takes the capturing branch and leaves Rows untouched, so code that only constructs groups, as DictionaryConcreteResults does, gets the same rows as today. tableIsEmpty is set at the end of the method, so IsTableEmpty follows every switch. One consequence is that rows a caller has added by hand after construction are dropped by a later switch, which suits a group defined by its variant. A test should switch from Data_creep_diff to a variant that keeps shrinkageValue, compare the rows and their order with a freshly built group, and check IsTableEmpty in both directions between an empty and a non-empty variant, if the markup yields an empty one.

@@ -19,6 +19,11 @@
         /// Set only at the end of SetItemsSource and false until then.
         /// </summary>
         private bool tableIsEmpty;
+
+        /// <summary>
+        /// All rows declared in the XAML, in their order, captured before the first removal.
+        /// </summary>
+        private TableRow[] declaredRows;
 
         public CSTableEC2Explanation(CreepAndShrinkageTables creepAndShrinkageTables)
         {
@@ -52,10 +57,23 @@
             }
         }
 
-        // Setting unnecessary table rows
-        private void SetItemsSource(CreepAndShrinkageTables creepAndShrinkageTables)
+        // Removes the unnecessary table rows; can be called again to switch to another variant
+        public void SetItemsSource(CreepAndShrinkageTables creepAndShrinkageTables)
         {
-            // Rows are only removed, never restored, so the group keeps the XAML rows minus the
+            if (this.declaredRows == null)
+            {
+                this.declaredRows = new TableRow[this.Rows.Count];
+                this.Rows.CopyTo(this.declaredRows, 0);
+            }
+            else
+            {
+                // Restore the full group, so that nothing of the previous variant remains
+                this.Rows.Clear();
+                foreach (TableRow row in this.declaredRows)
+                    this.Rows.Add(row);
+            }
+
+            // From here rows are only removed, so the group keeps the XAML rows minus the
             // ones listed for the chosen case. Data_creep_diff, for example, keeps every row
             // except shrinkageValue.
             switch (creepAndShrinkageTables)
